The record layout is stated several times over. The field widths, the start positions and the total fixed length of 49 are each typed in by hand, and nothing ties them together. Changing one width today means recalculating every later start position and the total, and a missed number gives wrong positions without any error. The widths should be stated once, with start positions, field count and fixed record length following from them. Every value returned now must stay the same, including 0 for an unknown field index. The limits inside the property setters may stay as they are.

The layout of this record is written down in three forms that have to agree. tFieldLength holds thirteen widths in a switch, tFieldStartPosition holds thirteen offsets in another switch, and _fixedRecordLength holds the literal 49. The comment above _fixedRecordLength even spells out the sum, 4+2+3+2+4+2+4+3+1+7+6+11, which shows that the number is worked out by hand from the widths and then copied.

The numbers agree today, so this is not a wrong result that I am correcting. The weakness is what happens at the next layout change. The comment on tFieldLength already warns that the widths must sum to _fixedRecordLength and that changing one alone shifts every later field. That rule lives only in prose; no code enforces it.

A concrete case makes the cost clear. Suppose ErrorCode, index 4, has to grow from 4 to 5 characters. Under the present lines I change one case in tFieldLength, and tFieldStartPosition still answers 15 for index 5. ErrorCode starts at 11, so with five characters it covers offsets 11 to 15, and EDSMonth is now reported as starting on its last character. Every later start, from 17 up to 49, is off by one as well, and _fixedRecordLength still says 49 where the widths now add up to 50.

What I want is a single list of widths in record order, with everything else computed from it. A static array, _fieldWidths, does that. The offsets follow from it by adding up: the first is 0, and each later one is the previous offset plus the previous width. The start of VarPortion, the last field, is then by definition the combined width of the twelve fixed fields, which is exactly what _fixedRecordLength means. So that field can take the last offset, and _fieldCount can take the length of the array.

With the same ErrorCode change under the new lines, one number in the array goes from 4 to 5. The offsets for indexes 5 and 6 become 16 and 18, the one for VarPortion becomes 50, and _fixedRecordLength becomes 50 too. Nobody has to recalculate anything, and the two methods cannot contradict each other.

For the layout as it stands, the results have to be identical. Index 6 is a good check: the present switch returns 17, and the sum of the six widths before it, 4+2+3+2+4+2, is also 17. Index 9 returns 25 now, and adding 4, 3 and 1 to 17 gives 25 again. Index 12 returns 49 in both versions, and its width stays 16335.

Unknown indexes need care, because a switch with a default is more forgiving than an array. Both methods return 0 for anything outside 0 to 12, whereas a bare array read would throw on -1 or 13. I keep the local variable initialised to 0 and only read the array when the index is at least 0 and below its length. So tFieldLength( -1 ) and tFieldStartPosition( 13 ) still return 0. This matters beyond tidiness, since -1 is a natural value to arrive from a failed name lookup, and a caller may be relying on getting a harmless 0.

I considered keeping the switches and having tFieldStartPosition sum tFieldLength on each call. That would remove the duplicated offsets, but the widths would still sit in a long switch far from the fixed length that depends on them. It would also leave the question of how an instance field initialiser gets at the total, because a field initialiser cannot call an instance method. A static array with a static helper settles both points, and the offsets are computed once for the type instead of on every call.

Static initialisation order is the one technical trap here. Static field initialisers run in the order they are written, so _fieldOffsets has to come after _fieldWidths; otherwise the helper would receive null. I put the two next to each other in that order and say so in the comment, because someone sorting the fields later could break it without noticing. The instance fields are safe wherever they stand, since reading a static field from an instance initialiser triggers the static ones first.

The class is serialized with its private fields, so I do not want to disturb the set of instance fields. _fixedRecordLength and _fieldCount keep their names and types, and only their initial expressions change. The two arrays are static, which keeps them out of the serialized data. An instance written earlier therefore still carries the same members, with the same 49 and 13 in them.

The types need one small note. The methods return short, and adding two shorts in C# gives an int, so the helper casts the sum back. The largest offset is 49, far below the limit of short, and the 16335 of VarPortion is never added to anything because the loop only sums the widths in front of each field. The cast cannot lose information with any layout of this scale.

The property setters have width limits of their own, as the comment on tFieldLength says, and I leave those alone. Pulling them in would mean rewriting twelve properties, with the cutting and trimming rules to preserve in each, and that is better judged separately. The cost is that a width change still needs two places to be touched: the array and the matching setter. I keep the warning about that in the comments on the array and on tFieldLength, so the remaining manual step is plain to whoever makes the change.

Some comments stop being true or useful and have to follow. The remark that parsing and building never read the offsets needs adjusting, since the fixed length that a build is padded up to now comes from the last offset. The record-building path matters to the data access code, which assigns tRecBuffer from the raw file value and writes it back the same way; because 49 and all the widths are unchanged, those records keep their format.

A test should pin the full table: start positions 0, 4, 6, 9, 11, 15, 17, 21, 24, 25, 32, 38 and 49 for indexes 0 to 12, and widths 4, 2, 3, 2, 4, 2, 4, 3, 1, 7, 6, 11 and 16335. It should also check that -1 and 13 return 0 from both methods. Writing the expected numbers out literally is deliberate, since a test that adds up the widths itself would only repeat the new arithmetic. A round trip of a record longer than 49 characters through tRecBuffer would then confirm that the stored form is the same as before.

@@ -4,7 +4,8 @@
  * tRecBuffer moves a cursor through the text in field order and passes each slice to the matching
  * property setter. Reading tRecBuffer pads each stored value to its width and joins the values
  * into one record. The tField methods address the same fields by index or name, and each fixed
- * setter cuts, pads or trims its input, depending on AutoTrimFields.
+ * setter cuts, pads or trims its input, depending on AutoTrimFields. The field offsets, the field
+ * count and the fixed record length are all derived from the width list in _fieldWidths.
  */
 using System;
 namespace QuaveVik.Zalvero.Common.Objects
@@ -18,14 +19,30 @@
 	{
 		#region " fields "
 		/// <summary>
-		/// Width that a built record is padded up to. It equals the sum of the twelve fixed widths:
-		/// 4+2+3+2+4+2+4+3+1+7+6+11 = 49.
-		/// </summary>
-		private short		_fixedRecordLength			= 49;
+		/// The record layout: one width per field, in record order. A width changed here must also
+		/// be changed in the limit of the matching property setter.
+		/// </summary>
+		private static readonly short[]	_fieldWidths	= new short[]
+		{
+			4, 2, 3, 2,			// ErrorID, SegmentLvl, SegmentSeq, SegmentField
+			4, 2, 4,			// ErrorCode, EDSMonth, EDSYear
+			3, 1, 7, 6, 11,		// EDSDescriptor, EDSAction, EDSMM, EDSTape, EDSDataValue
+			16335				// VarPortion
+		};
+		/// <summary>
+		/// Zero-based start of each field. Must stay below _fieldWidths, because static fields are
+		/// initialized in the order they are written.
+		/// </summary>
+		private static readonly short[]	_fieldOffsets	= GetFieldOffsets( _fieldWidths );
+		/// <summary>
+		/// Width that a built record is padded up to. It equals the sum of the twelve fixed widths,
+		/// which is also the offset of VarPortion, the last field: 49.
+		/// </summary>
+		private short		_fixedRecordLength			= _fieldOffsets[_fieldOffsets.Length - 1];
 		/// <summary>
 		/// Counts VarPortion as well, so the build and parse loops run over indexes 0 to 12.
 		/// </summary>
-		private	int			_fieldCount					=		13;
+		private	int			_fieldCount					= _fieldWidths.Length;
 		private bool		_disposed					= false;
 		private bool		_autoTrimFields				= false;
 		/// <summary>
@@ -459,114 +476,33 @@
 		/// <summary>
 		/// Zero-based offsets, each the previous offset plus the previous width; for example,
 		/// SegmentSeq sits at 6 = 4 + 2. Unknown indexes return 0, the same as ErrorID. Parsing and
-		/// building walk the fields in order and never read these offsets.
+		/// building walk the fields in order; only the last offset matters to them, as the fixed
+		/// record length.
 		/// </summary>
 		public short tFieldStartPosition( short fieldNumber )
 		{
 			short startPosition = 0;
 
-			switch( fieldNumber )
-			{
-				case 0:
-					startPosition = 0;
-					break;
-				case 1:
-					startPosition = 4;
-					break;
-				case 2:
-					startPosition = 6;
-					break;
-				case 3:
-					startPosition = 9;
-					break;
-				case 4:
-					startPosition = 11;
-					break;
-				case 5:
-					startPosition = 15;
-					break;
-				case 6:
-					startPosition = 17;
-					break;
-				case 7:
-					startPosition = 21;
-					break;
-				case 8:
-					startPosition = 24;
-					break;
-				case 9:
-					startPosition = 25;
-					break;
-				case 10:
-					startPosition = 32;
-					break;
-				case 11:
-					startPosition = 38;
-					break;
-				case 12:
-					startPosition = 49;
-					break;
-				default:
-					startPosition = 0;
-					break;
+			if( fieldNumber >= 0 && fieldNumber < _fieldOffsets.Length )
+			{
+				startPosition = _fieldOffsets[fieldNumber];
 			}
 			
 			return startPosition;
 		}
 	
 		/// <summary>
-		/// These widths must match the setter limits and sum to _fixedRecordLength; changing one
-		/// alone shifts every later field. The VarPortion width is not read by the build or parse
-		/// code, which treat that field as open-ended.
+		/// Widths come from _fieldWidths, which also yields the offsets and _fixedRecordLength; each
+		/// must still match its setter limit. The VarPortion width is not read by the build or parse
+		/// code, which treat that field as open-ended. Unknown indexes return 0.
 		/// </summary>
 		public short tFieldLength( short fieldNumber )
 		{
 			short fieldLength = 0;
 
-			switch( fieldNumber )
-			{
-				case 0:
-					fieldLength = 4;
-					break;
-				case 1:
-					fieldLength = 2;
-					break;
-				case 2:
-					fieldLength = 3;
-					break;
-				case 3:
-					fieldLength = 2;
-					break;
-				case 4:
-					fieldLength = 4;
-					break;
-				case 5:
-					fieldLength = 2;
-					break;
-				case 6:
-					fieldLength = 4;
-					break;
-				case 7:
-					fieldLength = 3;
-					break;
-				case 8:
-					fieldLength = 1;
-					break;
-				case 9:
-					fieldLength = 7;
-					break;
-				case 10:
-					fieldLength = 6;
-					break;
-				case 11:
-					fieldLength = 11;
-					break;
-				case 12:
-					fieldLength = 16335;
-					break;
-				default:
-					fieldLength = 0;
-					break;
+			if( fieldNumber >= 0 && fieldNumber < _fieldWidths.Length )
+			{
+				fieldLength = _fieldWidths[fieldNumber];
 			}
 
 			
@@ -724,6 +660,21 @@
 		#endregion
 
 		#region " _PrivateMethods "
+		/// <summary>
+		/// Each offset is the sum of the widths before it, so the first is 0 and the last is the
+		/// combined width of all fields but the last.
+		/// </summary>
+		private static short[] GetFieldOffsets( short[] fieldWidths )
+		{
+			short[] fieldOffsets = new short[fieldWidths.Length];
+
+			for( int index = 1; index < fieldWidths.Length; index++ )
+			{
+				fieldOffsets[index] = (short)(fieldOffsets[index - 1] + fieldWidths[index - 1]);
+			}
+			return fieldOffsets;
+		}
+
 		/// <summary>
 		/// When AutoTrimFields is off, pads to the width. When it is on, trims both ends, so a
 		/// value of only spaces becomes empty.
